The rank list report marks rank movement against the comparison periods, but it always shows and prints every row, so someone looking for the customers or products that moved has to scan the whole list. The controller should offer a choice of all rows, rank up, rank down, or any movement, and apply it to the screen rows and the printout alike. A row qualifies if either comparison column qualifies. All rows stays the default, and the choice has no effect when neither column has a markable period. A printout left with no rows is skipped. The PI summary names an active choice.

The printing delegate in ExecuteOutputHelper turns every BEHP200 in reportList into an HP200OutputEntity and fills Hikaku1Mark and Hikaku2Mark. CreateDisplayData likewise hands all cloned rows to GetDisplayCollection. The movement is therefore worked out for the reader, but nothing uses it to choose rows. On a long list, the rows that moved are scattered among those that did not, and that gap is what I want to close.

The rule for when a mark exists sits inside the delegate, written once per comparison column. The mark is empty if the comparison period is ABCKikan.Std, and also empty if the row's comparison Juni is 0. Only otherwise does GetRankUpDown decide. A selection that ignores this rule would pick rows that carry no visible mark, so the selection and the marks have to share one definition.

For that reason I move the rule into HasRankUpDown, which takes the condition, the row and the column. The delegate asks it before calling GetRankUpDown, and the selection asks it before looking at the direction. The printed marks keep their values, because the new test is the exact negation of the two conditions that give string.Empty today.

For the direction I could compare the string from GetRankUpDown with "↑" or "↓", but then the selection would depend on display text. I prefer to call ABCTool.CalcUpDownRank again with the same kind of arguments and read its sign: positive is up, negative is down, and zero is no movement. That has to agree with the branches of GetRankUpDown, whose last branch gives "↑", so a test should tie the two together.

The choice itself becomes a settable property on the controller, RankChangeFilter, with a list of choices in RankChangeItems. Load already fills CompareKikanItems for the form in this way, so the new list is filled right beside it. I do not put the choice into BEHP200Condition. That type goes to the proxy for the calculation, and changing it would reach beyond this report's presentation. The choice only decides which calculated rows are shown, so the client is the right place for it.

With two comparison columns, I have to decide what a match means. Requiring both columns to agree would hide a row that rose against one period and stayed level against the other, although its mark is plainly visible. I therefore accept a row when at least one column matches. As a consequence, a row that is up in one column and down in the other appears under both the up choice and the down choice, which is correct for each question.

If both comparison periods are Std, no row can have a mark, and a literal reading of the choice would empty the report. An empty list would look like missing data. IsRankChangeFiltered therefore treats the choice as inactive in that case, and SelectByRankChange returns the list it receives. The same method returns the same list for RankChangeType.All, so the default path neither drops nor reorders anything.

On the screen side, I select after cloning and before GetDisplayCollection. Whatever that method does with a row, such as adding lines for a product, it then does only for rows that stay in the report. The list passed to CreateDisplayData is not modified, because FindAll builds a new list. The form can probably call the method again with the stored rows when the user changes the choice, without another calculation, but that still has to be checked on the form's side.

On the print side, I read RankChangeFilter once, next to the existing capture of workerState.Condition. Printing may run while the form stays usable, and the captured value keeps the whole printout on one choice. The selected rows keep their order, and the Rank and Juni values are not recalculated, so a customer printed in a narrowed list still carries its position from the full list. Renumbering would make the screen and paper misleading.

A choice may leave no rows at all. In that case the delegate returns true before touching the document, because a false result from it marks the output engine as cancelled, and an empty selection is not a cancellation. I make this exit depend on reportList having rows while printList has none. An already empty reportList still goes through AddRecords and ExecuteCurrentDocument as it does now. How the output engine presents a run without pages should be checked by hand.

Take a row with Hikaku1Juni 12, for which CalcUpDownRank gives 2, where ABCKikanHikaku1 is SelfMonth and ABCKikanHikaku2 is Std. At present it prints with "↑" in the first mark and an empty second mark, whatever the reader is looking for. Under the new lines it prints identically with All, Up or UpOrDown. With Down, the first column has a positive value and the second has no mark, so the row is left out.

Now take a row with Hikaku1Juni 0 under the same condition. Today both marks are empty and the row is printed. With All it still is. With any of the other three choices it is left out, because HasRankUpDown is false for both columns. A row that has no position in the comparison period has not moved in a way this report can express, so I do not count it as up.

The PI summary needs attention too. MakeEDocSummary returns only the report title, such as "商品別・ランク一覧表", so a stored narrowed printout would be indistinguishable from a complete one. When the choice is active, I append its text in full-width brackets, which gives "商品別・ランク一覧表（ランクアップ）". This stays far below the documented maximum of 150. When the choice is All or inactive, the string is the same as today.

A test should pin down all four choices against rows that are up, down, level and without a comparison position, with one and with two active comparison periods. It should also confirm that two Std periods give the full list for every choice, that CreateDisplayData and the printout select the same rows, and that the summary carries a suffix only when the choice is active. An undefined value throws InvalidEnumArgumentException, in line with how MakeEDocSummary treats an unknown ABCType.

@@ -5,7 +5,9 @@
  * display rows from CreateDisplayData. For products, each display row can expand into extra lines
  * for the second name and the spec, colour or size. Printing recalculates through OutputHelper and
  * turns each row into an output entity with up/down rank marks. The design layout, the document
- * class and the hidden columns follow the Excel, tabular and field flags.
+ * class and the hidden columns follow the Excel, tabular and field flags. RankChangeFilter narrows
+ * both the display rows and the printed rows to those whose rank moved as chosen; the stored rows
+ * stay complete.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,44 @@
     /// </remarks>
     internal class ReportController : PelrinixReportControllerBase<BEHP200Condition>
     {
+		#region ランク変動の絞り込み
+		/// <summary>
+		/// ランク変動による絞り込み区分
+		/// </summary>
+		public enum RankChangeType
+		{
+			/// <summary>すべて</summary>
+			All = 0,
+			/// <summary>ランクアップのみ</summary>
+			Up,
+			/// <summary>ランクダウンのみ</summary>
+			Down,
+			/// <summary>アップまたはダウン</summary>
+			UpOrDown
+		}
+
+		/// <summary>
+		/// ランク変動の選択肢
+		/// </summary>
+		public class RankChangeItem
+		{
+			public RankChangeType RankChange { get; set; }
+			public string Text { get; set; }
+		}
+		#endregion
+
+
 		#region フィールド&プロパティ
+		/// <summary>
+		/// ランク変動による絞り込みを取得または設定します。
+		/// </summary>
+		public RankChangeType RankChangeFilter { get; set; }
+
+		/// <summary>
+		/// ランク変動の選択肢リスト
+		/// </summary>
+		public List<RankChangeItem> RankChangeItems { get; private set; }
+
 		/// <summary>
 		/// 画面表示用状態マネージャを取得または設定します。
 		/// </summary>
@@ -128,6 +167,8 @@
             TargetKikanItems  = GetTargetKikanItemList();
 
             CompareKikanItems = GetCompareKikanItemList();
+
+            RankChangeItems = GetRankChangeItemList();
 
             return result;
         }
@@ -187,7 +228,8 @@
                 cloneCollection.Add(entity.Clone());
             });
 
-            return GetDisplayCollection(cloneCollection);
+            // The selection comes before the expansion, so a dropped row leaves no extra lines.
+            return GetDisplayCollection(SelectByRankChange(CurrentCondition, RankChangeFilter, cloneCollection));
         }
 
         /// <summary>
@@ -312,6 +354,88 @@
         }
 
 		/// <summary>
+		/// 比較欄にランク上下マークを表示する対象かどうかを返す
+		/// </summary>
+		private static bool HasRankUpDown(BEHP200Condition condition, BEHP200 hP200, bool hikaku1)
+		{
+			// A column has no mark when its period is Std or when the row's comparison Juni is 0.
+			if (hikaku1)
+			{
+				return condition.ABCKikanHikaku1 != ABCKikan.Std && hP200.Hikaku1Juni != 0;
+			}
+
+			return condition.ABCKikanHikaku2 != ABCKikan.Std && hP200.Hikaku2Juni != 0;
+		}
+
+		/// <summary>
+		/// ランク変動による絞り込みが有効かどうかを返す
+		/// </summary>
+		private static bool IsRankChangeFiltered(BEHP200Condition condition, RankChangeType filter)
+		{
+			// With Std in both columns no row can have a mark, so the filter is ignored.
+			return filter != RankChangeType.All
+				&& (condition.ABCKikanHikaku1 != ABCKikan.Std || condition.ABCKikanHikaku2 != ABCKikan.Std);
+		}
+
+		/// <summary>
+		/// 指定した比較欄のランク変動が絞り込み区分に一致するかどうかを返す
+		/// </summary>
+		private static bool IsRankChangeMatch(BEHP200Condition condition, RankChangeType filter, BEHP200 hP200, bool hikaku1)
+		{
+			if (!HasRankUpDown(condition, hP200, hikaku1))
+			{
+				return false;
+			}
+
+			// The sign is read in the same way as in GetRankUpDown.
+			int upDownrank = ABCTool.CalcUpDownRank(hikaku1 ? hP200.Hikaku1Rank : hP200.Hikaku2Rank, hP200.TaisyoRank);
+
+			switch (filter)
+			{
+				case RankChangeType.Up:
+					return upDownrank > 0;
+				case RankChangeType.Down:
+					return upDownrank < 0;
+				case RankChangeType.UpOrDown:
+					return upDownrank != 0;
+				default:
+					throw new InvalidEnumArgumentException("filter", (int)filter, typeof(RankChangeType));
+			}
+		}
+
+		/// <summary>
+		/// ランク変動で絞り込んだデータを返す
+		/// </summary>
+		private static List<BEHP200> SelectByRankChange(BEHP200Condition condition, RankChangeType filter, List<BEHP200> source)
+		{
+			if (!IsRankChangeFiltered(condition, filter))
+			{
+				return source;
+			}
+
+			// One matching comparison column is enough to keep the row.
+			return source.FindAll(delegate(BEHP200 hP200)
+			{
+				return IsRankChangeMatch(condition, filter, hP200, true)
+					|| IsRankChangeMatch(condition, filter, hP200, false);
+			});
+		}
+
+		/// <summary>
+		/// ランク変動の選択肢リストを返す
+		/// </summary>
+		private static List<RankChangeItem> GetRankChangeItemList()
+		{
+			return new List<RankChangeItem>()
+			{
+				 new RankChangeItem() { RankChange = RankChangeType.All, Text = "すべて"}
+				,new RankChangeItem() { RankChange = RankChangeType.Up, Text = "ランクアップ"}
+				,new RankChangeItem() { RankChange = RankChangeType.Down, Text = "ランクダウン"}
+				,new RankChangeItem() { RankChange = RankChangeType.UpOrDown, Text = "ランク変動あり"}
+			};
+		}
+
+		/// <summary>
 		/// ランクの選択肢リストを返す
 		/// </summary>
 		protected virtual List<ABCRankItem> GetRankComboItemList()
@@ -485,16 +609,26 @@
 		{
 			// Captured here so the delegate below can test both comparison periods for every row.
 			var condition = workerState.Condition;
-
-			// The delegate converts every row, adds all of them to the document at once and then
-			// runs the document. It returns false when that run does not end with Normal status.
+			// Read once, so that one printout never mixes two selections.
+			var rankChangeFilter = RankChangeFilter;
+
+			// The delegate converts every selected row, adds all of them to the document at once and
+			// then runs the document. It returns false when that run does not end with Normal status.
 			var addHP200List = new Func<OutputEngine, List<BEHP200>, bool>(delegate(OutputEngine engine, List<BEHP200> reportList)
 			{
+				var printList = SelectByRankChange(condition, rankChangeFilter, reportList);
+
+				// When the filter leaves no row there is nothing to print, which is not a failure.
+				if (printList.Count == 0 && reportList.Count > 0)
+				{
+					return true;
+				}
+
 				var doc = engine.Document as HP200OutputDocument;
 
 				var outputTarget = new List<HP200OutputEntity>();
 
-				reportList.ForEach(delegate(BEHP200 report)
+				printList.ForEach(delegate(BEHP200 report)
 				{
 					HP200OutputEntity report_clone = new HP200OutputEntity(report);
 
@@ -504,12 +638,12 @@
 					report_clone.JisekiKanriMark = (report.JisekiKanri == RevOnOffType.ON ? "*" : " ");
 
 					// 比較欄1
-					report_clone.Hikaku1Mark = condition.ABCKikanHikaku1 == ABCKikan.Std
-						? string.Empty : report.Hikaku1Juni == 0 ? string.Empty : GetRankUpDown(report, true);
+					report_clone.Hikaku1Mark = HasRankUpDown(condition, report, true)
+						? GetRankUpDown(report, true) : string.Empty;
 
 					// 比較欄2
-					report_clone.Hikaku2Mark = condition.ABCKikanHikaku2 == ABCKikan.Std
-						? string.Empty : report.Hikaku2Juni == 0 ? string.Empty : GetRankUpDown(report, false);
+					report_clone.Hikaku2Mark = HasRankUpDown(condition, report, false)
+						? GetRankUpDown(report, false) : string.Empty;
 
 					// Each comparison mark is empty when that comparison period is Std or when the
 					// row's comparison Juni is 0. Otherwise it comes from GetRankUpDown.
@@ -735,7 +869,8 @@
 			// PI連携の印刷結果を概要を作成
 			string strPartnorDivision = null;
 			// Only the customer and product types are handled; any other value throws
-			// InvalidEnumArgumentException. For the product type the result is "商品別・ランク一覧表".
+			// InvalidEnumArgumentException. For the product type the result is "商品別・ランク一覧表",
+			// followed by the rank change text in brackets when that filter is active.
 			switch (condition.ABCType)
 			{
 				case ABCType.TokuisakiCode:
@@ -750,7 +885,19 @@
 					throw new InvalidEnumArgumentException("ABCType", (int)condition.ABCType, typeof(ABCType));
 			}
 
-			return strPartnorDivision + "別・ランク一覧表";
+			string summary = strPartnorDivision + "別・ランク一覧表";
+
+			if (IsRankChangeFiltered(condition, RankChangeFilter))
+			{
+				RankChangeItem selected = GetRankChangeItemList().Find(delegate(RankChangeItem item)
+				{
+					return item.RankChange == RankChangeFilter;
+				});
+
+				summary += "（" + selected.Text + "）";
+			}
+
+			return summary;
 		}
         #endregion
 
